The menu command registry has become awkward to read and maintain. The keyboard-binding logic inside the core creation method is buried three levels deep, with locals declared far from their use. The command identifier is built the same way in two separate places. The status handler copies the predicate into a local but then calls the field anyway. The execute callback is stored in a field whose name suggests visibility. I want this simplified and the duplication removed, with exactly the same behaviour for every chord, including empty, modifier-only and null chords, and for every failure that is logged today.

CreateCommandCore does two things at once. It builds a MenuCommandEntry, which registers the OleMenuCommand with the service. It then tries to attach a keyboard chord through the DTE command object. The chord logic sits in a try block as three nested ifs: kbc is not string.Empty, kbc does not end with KeyChords.Modifier, and the DTE Bindings array is not null. Two locals, TableScriptDteCmd and bindings, are declared at the top of the method, although they only matter deep inside. A reader has to track all of that just to see that the method always returns the entry it made first.

I want to move the binding step into its own private method and flatten it with early returns. The try/catch moves with it, so every exception from the DTE lookup, the cast or the assignment is still logged with the same message and the same AppInfo.n argument array. CreateCommandCore is then left with three lines: create the entry, apply the binding, return the entry. The ordering stays the same. The entry is constructed and registered before any DTE call, so a failing binding still leaves the command registered without a shortcut.

I must be careful with the guard conditions. The current test is kbc != string.Empty, not an IsNullOrEmpty check. A null chord therefore gets past the first test and throws a NullReferenceException from EndsWith inside the try, and that is caught and logged. If I wrote the early return with string.IsNullOrEmpty, a null chord would silently skip the log entry, which changes observable behaviour. So the combined guard is kbc == string.Empty || kbc.EndsWith(KeyChords.Modifier, false, null). The short-circuit evaluates EndsWith only for a non-empty reference, and a null reference still reaches it and throws inside the try. The culture-sensitive, case-sensitive EndsWith overload stays exactly as it is.

The Bindings step also keeps its shape. The explicit (object[]) cast stays, so a Bindings value of another type still throws InvalidCastException into the catch. A null array makes the method return without assigning. A non-null array gets replaced by a fresh one-element array that holds kbc. I can write that as new object[] { kbc } instead of allocating and then filling index 0, which gives the same array. The existing comment about replacing every existing binding stays next to the assignment, because it is still true.

Take two examples. With kbc equal to "", the current code fails the first if, makes no DTE call, and returns the entry. The new code hits the early return before touching _package.t and returns the same entry. With kbc null, the current code passes the != test, throws inside EndsWith, logs "..UtilVs.AddMenuItem() failed." with the command id and a null chord, and returns the entry. The new code evaluates null == string.Empty as false, calls EndsWith on null, throws inside the same try, and logs the same message with the same arguments.

The second duplication is new CommandID(AppInfo.ou, commandId). It appears in FindMenuCommand and again in the MenuCommandEntry constructor. Lookup only finds what registration added if both build the identifier identically, so the two sites really must stay in step. I'll give MenuCommandEntry an internal static helper that builds the identifier, and call it from both places. I keep it internal so nothing outside the assembly gains a new public surface. Keeping it on the entry class, not the registry, fits, because the entry is what owns the registered command.

Next, CreateCommand forwards to CreateCommandWithBinding with an empty chord, which then forwards to CreateCommandCore with a null predicate. That is one hop too many. I'll point it straight at CreateCommandCore with "" and null, which are exactly the arguments it reaches today. The comment above it still holds, because the empty chord still makes the core skip the binding step.

In MenuCommandEntry, _BeforeQueryStatus copies _visibleIf into handler and checks it for null, but then invokes _visibleIf() again. Using handler makes the null check and the call refer to the same delegate, and it removes the second field read. Since the field is only ever set in the constructor, the result is the same today. The execute delegate lives in a field called _visibleHandler, which is misleading next to _visibleIf. It is private, so renaming it to _executeCallback breaks nobody. SetCallback and _Execute follow the rename. Public names stay untouched: CommandCallback, SetCallback, MenuCommand, the constructor signature and all four creation methods. The comment in _Execute about a null delegate throwing stays accurate.

I considered merging the three public creation overloads into one method with optional parameters. That would change the public API shape, and callers compiled against the current overloads could break. It is not worth it for a pure cleanup.

A test should pin down the unchanged behaviour. An empty chord registers the command and never touches DTE. A chord ending in KeyChords.Modifier also skips DTE. A null chord produces exactly one logged exception and still returns a registered entry. A DTE command whose Bindings is null keeps no new binding. Otherwise Bindings ends up as a single-element array holding the chord. FindMenuCommand should return the same OleMenuCommand that a created entry exposes through MenuCommand, which shows that both paths share one identifier. Finally, a predicate returning false should set Enabled to false when status is queried.

@@ -40,14 +40,13 @@
     {
         // FindCommand is a shell call, so this throws when it is called off the UI thread.
         ThreadHelper.ThrowIfNotOnUIThread();
-        var cmdId = new CommandID(AppInfo.ou, commandId);
-        return _commandService.FindCommand(cmdId);
+        return _commandService.FindCommand(MenuCommandEntry.CreateCommandId(commandId));
     }
 
     public MenuCommandEntry CreateCommand(int commandId)
     {
         // An empty chord string makes CreateCommandCore skip the binding step entirely.
-        return CreateCommandWithBinding(commandId, "");
+        return CreateCommandCore(commandId, "", null);
     }
 
     public MenuCommandEntry CreateCommandWithBinding(int commandId, string kbc)
@@ -62,32 +61,34 @@
 
     public MenuCommandEntry CreateCommandCore(int commandId, string kbc, Func<bool> visibleIf)
     {
-        EnvDTE.Command TableScriptDteCmd;
-        object[] bindings;
+        var vsMenuCommand = new MenuCommandEntry(commandId, _commandService, visibleIf);
+        ApplyKeyBinding(commandId, kbc);
+        return vsMenuCommand;
+    }
 
-        var vsMenuCommand = new MenuCommandEntry(commandId, _commandService, visibleIf);
-
+    private void ApplyKeyBinding(int commandId, string kbc)
+    {
         try
         {
             // A binding is tried only for a non-empty chord. A chord ending in KeyChords.Modifier
             // is also skipped; the suffix test is case-sensitive and uses the current culture.
-            if (kbc != string.Empty)
+            // A null chord is not caught by the empty test and throws from EndsWith, which is logged.
+            if (kbc == string.Empty || kbc.EndsWith(KeyChords.Modifier, false, null))
             {
-                if (!kbc.EndsWith(KeyChords.Modifier, false, null))
-                {
-                    TableScriptDteCmd = _package.t.Commands.Item(Vs.cmdguid_VS11, commandId);
-                    bindings = (object[])TableScriptDteCmd.Bindings;
-                    // Assigning a one-element array replaces every existing binding on the command
-                    // with this chord. This happens only when the DTE command reports a non-null
-                    // Bindings array.
-                    if (bindings != null)
-                    {
-                        bindings = new object[1];
-                        bindings[0] = kbc;
-                        TableScriptDteCmd.Bindings = bindings;
-                    }
-                }
+                return;
             }
+
+            EnvDTE.Command dteCommand = _package.t.Commands.Item(Vs.cmdguid_VS11, commandId);
+            object[] bindings = (object[])dteCommand.Bindings;
+            if (bindings == null)
+            {
+                return;
+            }
+
+            // Assigning a one-element array replaces every existing binding on the command
+            // with this chord. This happens only when the DTE command reports a non-null
+            // Bindings array.
+            dteCommand.Bindings = new object[] { kbc };
         }
         catch (Exception x)
         {
@@ -96,7 +97,6 @@
             // shortcut.
             TraceLogger.LogException("..UtilVs.AddMenuItem() failed.", AppInfo.n(new object[] { commandId, kbc }), x);
         }
-        return vsMenuCommand;
     }
 
 }
@@ -110,15 +110,21 @@
     public delegate bool CommandCallback();
 
     Microsoft.VisualStudio.Shell.OleMenuCommand _menuCommand;
-    CommandCallback _visibleHandler;
+    CommandCallback _executeCallback;
     IMenuCommandService _commandService;
     Func<bool> _visibleIf;
+
+    internal static CommandID CreateCommandId(int commandId)
+    {
+        // Registration and lookup both build their CommandID here so they always agree.
+        return new CommandID(AppInfo.ou, commandId);
+    }
 
     public MenuCommandEntry(int commandId, IMenuCommandService commandService, Func<bool> visibleIf)
     {
         _commandService = commandService;
 
-        CommandID menuCommandID = new CommandID(AppInfo.ou, commandId);
+        CommandID menuCommandID = CreateCommandId(commandId);
         _menuCommand = new OleMenuCommand(new EventHandler(this._Execute), menuCommandID);
 
         if (visibleIf != null)
@@ -145,7 +151,7 @@
         if (sender_ != null)
         {
             // The predicate's result sets Enabled only; Visible is left unchanged.
-            sender_.Enabled = _visibleIf();
+            sender_.Enabled = handler();
         }
     }
 
@@ -153,7 +159,7 @@
     {
         // SetCallback must be called before the command can run, because a null delegate here
         // throws. The callback's bool result is discarded.
-        _visibleHandler();
+        _executeCallback();
     }
 
     public Microsoft.VisualStudio.Shell.OleMenuCommand MenuCommand
@@ -166,6 +172,6 @@
 
     public void SetCallback(CommandCallback E)
     {
-        _visibleHandler = E;
+        _executeCallback = E;
     }
 }
